A job read from a payload that leaves out the duration unit ends up with no unit, although a newly created job says "minute". A duration of 90 then has no stated meaning. Deserialized jobs should get the same default, while units that were sent are kept.

DurationUnit gets its "minute" value only from a property initializer. That works for anything built with new, as the job service client does, but DataContractSerializer creates the object without running constructors or initializers. If the payload has no DurationUnit element, nothing assigns the property and it stays null. The comment above Duration promises that 90 is read in minutes unless a caller changes the unit, and on this path the promise fails without any error.

I want the default in place before the members are read, so a method marked OnDeserializing fits. The serializer calls it on the blank object and then applies whatever the payload holds. Filling the gap afterwards with OnDeserialized would mean testing for null, and that would also turn an explicitly sent null into "minute". Defaulting inside the getter would have the same effect, and would hide a null that someone assigned on purpose. The initializer has to stay for plain construction, so both paths should share one constant and not repeat the literal.

Take a payload with Duration 90 and no DurationUnit: today it gives 90 and null, and afterwards it gives 90 and "minute". A payload with Duration 2 and DurationUnit "hour" gives 2 and "hour" both before and after, because the sent value overwrites the default. An explicit nil still ends as null. The constant and the method carry no DataMember, so the serialized members and their order stay as they are.

JobTimeSheets, just above, also relies on an initializer, but I leave collections out: a missing list is a different question from a number that loses its unit. The Duration comment needs to cover the deserialized case. A test should read XML with the DurationUnit element removed and expect "minute", then check that "hour" and an explicit nil both come through unchanged.

@@ -439,15 +439,16 @@
         public IList<JobTimeSheetModel> JobTimeSheets { get; set; } = new List<JobTimeSheetModel>();
 
         /// <summary>
-        /// Duration may be null while DurationUnit still holds its "minute" default. A Duration of
-        /// 90 is therefore read in minutes unless a caller changes the unit.
+        /// Duration may be null while DurationUnit still holds its "minute" default. The default
+        /// also covers a deserialized payload that leaves the unit out, so a Duration of 90 is read
+        /// in minutes unless a caller or the payload sets the unit.
         /// </summary>
         [DataMember(Order = 125)]
         public Nullable<int> Duration { get; set; }
 
         [DataMember(Order = 126)]
         [JsonPatchOperationIgnore]
-        public string DurationUnit { get; set; } = "minute";
+        public string DurationUnit { get; set; } = DefaultDurationUnit;
 
         /// <summary>
         /// The twelve nested models from here to Team are each created per JobModel. Their inner
@@ -501,6 +502,19 @@
         [DataMember(Order = 139)]
         public bool IsEventSchema { get; set; } = false;
 
+        private const string DefaultDurationUnit = "minute";
+
+        /// <summary>
+        /// DataContractSerializer skips property initializers, so the unit is set here before any
+        /// member is read. A DurationUnit in the payload, including an explicit null, still
+        /// replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDurationUnitDefault(StreamingContext context)
+        {
+            DurationUnit = DefaultDurationUnit;
+        }
+
 
     }
 }
